On the hexes page of the compendium, asking for the next page on the last page, or the previous page on the first, still redraws the page and moves the selection back to the initial button, so the player loses their place. Such a request should do nothing. An empty hex list must also count as one empty page, never a negative one, so paging stays safe.

Both OnNextPageClicked and OnPreviousPageClicked clamp the new index, then always call RefreshDisplayedEnemyPacks and SelectInitiallySelectedButton. The clamp keeps the index in range, but nothing checks whether the page actually changed. At either end the player stays on the same page, yet it is redrawn and the selection jumps to the initial button. The main menu scene wires these two methods to the ">" and "<" buttons. PreviousPageButton is already non-interactable when currentPageIndex is 0, and the next button probably has a matching rule, so a mouse rarely gets here. Gamepad paging probably calls the same methods directly, without going through the button state, and that is where the lost selection would be felt.

The second problem is in maximumPageIndex. With 0 hex types the ceiling is 0, so the property gives -1. The clamp then receives a minimum of 0 and a maximum of -1. Mathf.Clamp tests the minimum first and the maximum second, so a next request from page 0 passes 1 and gets -1 back. The refresh probably derives its first list position from currentPageIndex, so a negative page would lead it to read before the start of the list. An empty hex list is unlikely in a finished build, but a bound below the first page is wrong whatever the cause.

I want the rule in one place, so both public methods become thin calls into a private MoveToPage, which clamps the requested index, returns if it equals currentPageIndex, and otherwise stores it, refreshes and selects. Testing the buttons' interactable flags in each method would also work, but it would make the paging logic depend on UI state that is itself worked out from the page index. Comparing indices is more direct. For the empty list I raise the property to at least 0 instead of special-casing the clamp, because every reader of maximumPageIndex then gets a valid page.

Take 12 hex types over 5 buttons, where the last index is 2. A next request on page 2 now clamps 3 to 2, redraws and reselects; afterwards it clamps to 2, sees no change and returns with the selection untouched. From page 1 it still goes to 2, refreshes and selects as before. With no hex types, a next request from page 0 now stores -1; afterwards the maximum is 0, the clamp gives 0 and nothing happens. One visible side effect is that a page total built from maximumPageIndex + 1 reads 1 instead of 0 for an empty list, which suits a single empty page.

The public method names and signatures stay, so the scene's button wiring needs no change. A test should pin down that a request past either end leaves both the page and the selected button alone, that a move between two real pages still selects the initial button, and that an empty list never yields a negative page index.

@@ -47,8 +47,10 @@
     private int talentsPerPage => HexButtons.Count;
 	/// <summary>
 	/// Last valid page index. For example, 12 hex types over 5 buttons gives ceil(2.4) - 1 = 2.
+	/// Without any hex types it is 0, a single empty page, so that it never drops below the first
+	/// page.
 	/// </summary>
-	private int maximumPageIndex => Mathf.CeilToInt((float)hexTypes.Count / talentsPerPage) - 1;
+	private int maximumPageIndex => Mathf.Max(0, Mathf.CeilToInt((float)hexTypes.Count / talentsPerPage) - 1);
 
 	protected override void Awake()
 	{
@@ -205,17 +207,28 @@
 
     public void OnNextPageClicked()
 	{
-        // Clamped to the valid range, so on the last page this redraws the same page instead of
-        // moving past it.
-        currentPageIndex = Mathf.Clamp(currentPageIndex + 1, 0, maximumPageIndex);
-        RefreshDisplayedEnemyPacks();
-
-		SelectInitiallySelectedButton();
+        MoveToPage(currentPageIndex + 1);
     }
 
     public void OnPreviousPageClicked()
 	{
-        currentPageIndex = Mathf.Clamp(currentPageIndex - 1, 0, maximumPageIndex);
+        MoveToPage(currentPageIndex - 1);
+    }
+
+    /// <summary>
+    /// Shows the requested page and selects its initial button. A request past either end is
+    /// ignored.
+    /// </summary>
+    private void MoveToPage(int requested_index)
+	{
+        int page_index = Mathf.Clamp(requested_index, 0, maximumPageIndex);
+
+        // Already on the first or last page. Redrawing it would only throw away the player's
+        // current selection.
+        if (page_index == currentPageIndex)
+            return;
+
+        currentPageIndex = page_index;
         RefreshDisplayedEnemyPacks();
 
         SelectInitiallySelectedButton();
